The cat's logging is misleading or silent exactly when a movement goes wrong. It says "Cat playing" an animation even when that animation doesn't exist. TestAllMovement finds missing animations but never reports them, and it throws on a movement with no animation list. Clamped start positions, refused, interrupted or very long movements and the fallback starting animation leave no trace.

The log should say truthfully what happened and to which move, without per-frame noise. TestAllMovement should report every problem, finish its sweep and give totals. Movement, positions and return values must stay as they are.

The most misleading message sits in PlayMovement. When the chosen animation exists, a handle is kept; when it doesn't, the handle becomes null. The "Cat playing" message comes after both branches, so it is written either way. Someone chasing a cat that slides without animating reads a log claiming that the animation ran. A missing or empty animation list takes the outer else, which says nothing at all.

TestAllMovement has the opposite fault. For every animation it can't find it builds a string, "failed to find anim", stores it in a local and drops it. The reported flag is set but never read. The method is plainly meant as a content check over all 42 ordered pairs, yet a run over broken data looks the same as a run over good data. It also enumerates cm.m_anims without checking it, while PlayMovement treats a null list as something that can occur. One such movement ends the sweep with an exception.

The remaining gaps are quiet fallbacks. SetStartPos clamps its argument into 1 to 7 without a word. MoveTo returns false when there is no movement for the pair, and it overwrites m_curMovement before it knows the lookup result, so a running movement can vanish unannounced. GetStartingAnimation falls back to a default name. PostAnimUpdate ends a movement either because its animation finished or because the countdown ran out, and afterwards nothing tells the two apart.

Take a move from 2 to 5 whose chosen animation is named Leap and doesn't exist. Today the log says "Cat playing Leap", and about a second later the cat is at 5. With the new lines it says "Move 2 to 5: anim Leap not found, using the countdown", followed on completion by something like "Move 2 to 5 ended by the countdown after 1.01s". The exact figure depends on frame times. The handle is null in both versions, so the movement itself behaves the same.

When the animation does exist I keep the "Cat playing" text exactly as it is and only move it inside the branch where it is true. Anyone who searches the log for that phrase still finds the successful cases. The one difference is that it no longer appears for animations that never played, which is the purpose of the work.

Most of these messages need to name the move, so I want one small private helper that formats the two indices. It uses the wording TestAllMovement already has, "Move {0} to {1}". The same pair then reads the same in the content check and during play, and a search for one move finds both. PlayMovement can rely on m_posIdx and m_dstIdx for this, because MoveTo probably sets the destination before it starts the animation; that order is worth confirming.

For the sweep I turn the unused flag into its evident meaning: whether this pair has at least one animation that can play. Each missing name is logged, and a pair with nothing playable gets a further line. That distinction matters because one missing variant among several only spoils some of the moves, while a pair with none always falls back to the countdown. A null list counts as nothing playable, so the sweep carries on instead of throwing.

Pairs with no movement at all are counted, not logged one by one. The present code deliberately skips them, so an absent pair is probably legitimate in some layouts, and up to 42 lines about them would bury the real faults. The closing summary gives three totals: missing animations, moves with nothing playable and pairs with no movement. If Move 2 to 5 has only Leap, and everything else is fine with no absent pairs, the totals are 1, 1 and 0. Today that run prints nothing.

PostAnimUpdate needs more care because the game calls it on m_cat as part of its update. I don't want a message per frame, so the normal message is written only on the frame where movementFinished becomes true, before m_posIdx takes the destination value. Logged any later, it would name the destination twice. The cause comes from movementState: Finished means the animation ended it, and the only other way into that branch is the Invalid state with the countdown used up.

There is also a case where that branch is never reached. If the state is neither Finished nor Invalid and stays that way, m_curMovement is never cleared. The game returns m_cat.Busy() from one of its own methods, so a cat that never finishes probably holds up whatever waits on it. I add an elapsed time and a single message once a movement passes ten seconds, including the current animation state. A flag keeps it to one message per movement.

Ten seconds is a judgement, not something the data gives me. Movement animations probably last a few seconds, and the clock starts at MoveTo, so any wait in the queue counts too. A lower limit would risk crying wolf. I considered forcing the movement to end at that point, but that would change where the cat is and when, and a diagnostic shouldn't do that. m_animPlaceHolderDummy can't serve as the clock either: SetStartPos also writes it, and its meaning belongs to the fallback blend.

In MoveTo the interruption message goes before the lookup, because the assignment there replaces the running movement whether or not a new one is found. One message in that spot covers both outcomes. The refusal message goes just before the false return. A caller that retries a refused move every frame would repeat it, but each line would then be a real refused request, and I prefer that to hiding them. The elapsed time and the flag are reset only when a new movement has been found.

The start position message compares the clamped value with the argument, so a valid index stays silent. With SetStartPos(9) the cat is placed at index 7 both before and after; the new part is "Cat start position 9 is outside 1 to 7, using 7". An argument of 0 gives 1 with the matching message. For the starting animation I separate no movement, no animations and a first animation that doesn't exist, since each points at a different mistake in the data. The returned name is unaffected.

A test should pin down that "Cat playing" appears only when the animation exists, and that TestAllMovement completes over a null list, an empty list and a list with one good and one missing name, with the right totals. It should also check that a movement ending by countdown is described that way, that a movement held in another state past ten seconds yields one message over many frames, and that a new MoveTo allows that message again. Alongside these, MoveTo's results and the position indices should match what they are today. Everything goes through Dbg.Log, which the class already uses, so no new import is needed.

@@ -37,6 +37,21 @@
         /// </summary>
         private float           m_animPlaceHolderDummy;
         private QueuedAnimation m_movementHandle;   //< Handle to the current movement animation
+        /// <summary>
+        /// Seconds since MoveTo started the current movement, including any time its animation
+        /// waits in the queue. Only used for logging.
+        /// </summary>
+        private float           m_movementElapsed;
+        /// <summary>
+        /// Set once the current movement has been logged as overdue, so that it is logged once and
+        /// not every frame.
+        /// </summary>
+        private bool            m_overdueLogged;
+
+        /// <summary>
+        /// Seconds a movement may run before it is logged as overdue; it is not stopped.
+        /// </summary>
+        private const float     OverdueMovementSeconds = 10.0f;
 
         //Constructor
 
@@ -61,20 +76,33 @@
         {            
             if (_movement.m_anims != null && _idx < _movement.m_anims.Length)
             {
-                if (AnimExists(_movement.m_anims[_idx]))
-                {
-                    m_movementHandle = PlayAnimation(_movement.m_anims[_idx], 0.1f, _immediately);
+                String anim = _movement.m_anims[_idx];
+                if (AnimExists(anim))
+                {
+                    m_movementHandle = PlayAnimation(anim, 0.1f, _immediately);
+                    Dbg.Log("Cat playing " + anim);
                 }
                 else
                 {
                     m_movementHandle = null;
-                }
-                Dbg.Log("Cat playing " + _movement.m_anims[_idx]);
+                    Dbg.Log(String.Format("{0}: anim {1} not found, using the countdown",
+                        DescribeMove(m_posIdx, m_dstIdx), anim));
+                }
             }
             else
             {
                 m_movementHandle = null;
-            }
+                Dbg.Log(String.Format("{0}: no anim at index {1}, using the countdown",
+                    DescribeMove(m_posIdx, m_dstIdx), _idx));
+            }
+        }
+
+        /// <summary>
+        /// Names a move the same way in every log message, so one search finds them all.
+        /// </summary>
+        private static String DescribeMove(uint _fromIdx, uint _toIdx)
+        {
+            return String.Format("Move {0} to {1}", _fromIdx, _toIdx);
         }
 
         public void SetMoveInfo(MovementInfo _arena)
@@ -87,6 +115,11 @@
         {
             // Clamps through int, so 0 becomes 1 and 9 becomes 7.
             uint initialPositionIdx = (uint)Mathf.Clamp((int)_initalPositionIdx, 1, 7);
+            if (initialPositionIdx != _initalPositionIdx)
+            {
+                Dbg.Log(String.Format("Cat start position {0} is outside 1 to 7, using {1}",
+                    _initalPositionIdx, initialPositionIdx));
+            }
             
             m_posIdx = initialPositionIdx;
             m_dstIdx = initialPositionIdx;
@@ -103,36 +136,51 @@
 
         public void TestAllMovement()
         {
-            // Visits every ordered pair of distinct positions 1 to 7, which is 42 pairs, and skips
-            // pairs that have no movement.
+            // Visits every ordered pair of distinct positions 1 to 7, which is 42 pairs. Pairs that
+            // have no movement are only counted; missing animations are logged one by one.
+            int missingAnimCount = 0;
+            int unplayableCount = 0;
+            int noMovementCount = 0;
             for (uint i = 1; i < 8; ++i)
             {
                 for (uint j = 1; j < 8; ++j)
                 {
                     if (i != j)
                     {
-                        bool reported = false;
-                        String testDesc = String.Format("Move {0} to {1}", i, j);
+                        bool playable = false;
+                        String testDesc = DescribeMove(i, j);
                         Movement cm = m_movementInfo.GetCatMovement(i, j);
                         if (cm == null)
                         {
                             // Continue because we don't have a valid movement
+                            ++noMovementCount;
                             continue;
                         }
-                        foreach (String anim in cm.m_anims)
+                        if (cm.m_anims != null)
                         {
-                            if (AnimExists(anim))
+                            foreach (String anim in cm.m_anims)
                             {
-                                reported = true;
+                                if (AnimExists(anim))
+                                {
+                                    playable = true;
+                                }
+                                else
+                                {
+                                    ++missingAnimCount;
+                                    Dbg.Log(String.Format("{0} failed to find anim: {1}", testDesc, anim));
+                                }
                             }
-                            else
-                            {
-                                String message = String.Format("{0} failed to find anim: {1}", testDesc, anim);
-                            }
+                        }
+                        if (!playable)
+                        {
+                            ++unplayableCount;
+                            Dbg.Log(testDesc + " has no anim that can play");
                         }
                     }
                 } 
             }
+            Dbg.Log(String.Format("Cat movement check: {0} missing anims, {1} moves with no playable anim, {2} pairs with no movement",
+                missingAnimCount, unplayableCount, noMovementCount));
         }
 
         public bool MoveTo(uint _idx, bool _immediately)
@@ -143,9 +191,18 @@
                 return true;
             }
 
+            // The lookup below replaces a running movement even when it finds nothing.
+            if (m_curMovement != null)
+            {
+                Dbg.Log(String.Format("{0} interrupted after {1:0.00}s by a request for position {2}",
+                    DescribeMove(m_posIdx, m_dstIdx), m_movementElapsed, _idx));
+            }
+
             m_curMovement = m_movementInfo.GetCatMovement(m_posIdx, _idx);
             if (m_curMovement != null)
             {
+                m_movementElapsed = 0.0f;
+                m_overdueLogged = false;
                 m_animPlaceHolderDummy = 1.0f;
                 m_movementIdx = 0;
                 if (m_curMovement.m_anims != null)
@@ -164,6 +221,7 @@
             }
             // Returns false when there is no movement from m_posIdx to the target; m_dstIdx and
             // the position stay as they were.
+            Dbg.Log(DescribeMove(m_posIdx, _idx) + " has no movement, nothing started");
             return false;
         }
 
@@ -178,6 +236,24 @@
             {
                 result = outMov.m_anims[0];
             }
+            else
+            {
+                // The caller can't tell that this is the fallback, so log what was missing.
+                String reason;
+                if (outMov == null)
+                {
+                    reason = "no movement";
+                }
+                else if (outMov.m_anims == null || outMov.m_anims.Length == 0)
+                {
+                    reason = "no anims";
+                }
+                else
+                {
+                    reason = "anim " + outMov.m_anims[0] + " not found";
+                }
+                Dbg.Log(String.Format("{0}: {1}, starting with {2}", DescribeMove(0, m_posIdx), reason, result));
+            }
 
             return result;
         }
@@ -195,6 +271,7 @@
             m_animPlaceHolderDummy -= Time.deltaTime;
             if (m_curMovement != null)
             {
+                m_movementElapsed += Time.deltaTime;
                 QueuedAnimState movementState = GetAnimState(m_movementHandle);
                 // A movement ends when its animation finishes or, with no valid handle, once the
                 // one-second countdown reaches zero.
@@ -202,11 +279,23 @@
                     || (movementState == QueuedAnimState.Invalid && m_animPlaceHolderDummy <= 0.0f);
                 if (movementFinished)
                 {
+                    // Logged before m_posIdx changes, while it still holds the start of the move.
+                    String endedBy = movementState == QueuedAnimState.Finished ? "its anim" : "the countdown";
+                    Dbg.Log(String.Format("{0} ended by {1} after {2:0.00}s",
+                        DescribeMove(m_posIdx, m_dstIdx), endedBy, m_movementElapsed));
+
                     //If current movement has finished, choose a random idle animation and stop movement
                     m_curMovement = null;
                     m_posIdx = m_dstIdx;
                     m_position = m_movementInfo.GetCatPos(m_posIdx);
                 }
+                else if (!m_overdueLogged && m_movementElapsed > OverdueMovementSeconds)
+                {
+                    // The cat stays busy until the animation finishes, so say what it waits for.
+                    m_overdueLogged = true;
+                    Dbg.Log(String.Format("{0} still running after {1:0.00}s, anim state {2}",
+                        DescribeMove(m_posIdx, m_dstIdx), m_movementElapsed, movementState));
+                }
             }
 
             // Keeps an idle animation running whenever the base class reports that the queue needs
